The new rich text table declares length limits for several columns: Id at 24 characters, the two locale columns at 10, Title at 100 and Category at 50. On SQLite these limits are never enforced. SQLite ignores declared lengths, and EF Core does not check string lengths when it saves, so an oversized title or locale is stored without complaint. The rest of the code treats these limits as guarantees, so on SQLite they should really hold. A write that breaks one should fail in the database, as it would on a provider that enforces column sizes.

The migration creates `content_richTexts` with `maxLength` on five text columns: `Id` at 24, `SystemLocale` and `DisplayLocale` at 10, `Title` at 100 and `Category` at 50. The comment above `CreateTable` already admits the gap. It says SQLite does not enforce those values, so the limits hold only in the model. The `TEXT` type SQLite receives carries no length at all. The `maxLength` arguments affect the snapshot and other providers, but they put nothing into the SQLite DDL that would stop a long value.

The comment makes this sound harmless, and it is not. EF Core does not validate `MaxLength` in `SaveChanges`. It leaves that to the database. On SQL Server an oversized value fails with a truncation error. On SQLite it is written as is. So in the model, "limited to 100 characters" means nothing on this provider. A title of 120 characters, or a display locale such as a full language name instead of a tag, goes into the table today and comes back out unchanged. Any code that sizes buffers, columns in an export, or UI fields on the declared limits is then working with data that breaks them.

Here is a concrete case. An insert with `Title` set to a 120 character string and `DisplayLocale` set to "en-US" succeeds today, and both values are stored. With check constraints in place, the same insert is rejected with a CHECK constraint failure naming `CK_content_richTexts_Title_MaxLength`. An insert with a 100 character title and "en-US" still succeeds, because 100 is not greater than 100 and "en-US" is five characters against a limit of ten. An `Id` of 25 characters fails against `CK_content_richTexts_Id_MaxLength`. One of exactly 24 passes.

SQLite has a mechanism that enforces this at the storage level: a `CHECK` constraint on the table. SQLite can declare those only when the table is created, or by rebuilding the table. This migration is the one that creates the table, so the constraints belong in its `constraints:` lambda next to the primary key. `CreateTableBuilder` already offers `CheckConstraint(name, sql)`, which EF Core's SQLite generator writes as `CONSTRAINT name CHECK (sql)` inside the `CREATE TABLE` statement. That keeps the whole shape of the table in one statement and needs no new import or raw SQL.

The code suggests other routes, and I reject them. One is `[MaxLength]` validation in the application layer, but that protects only code paths that remember to validate, and the migration comment is about the database. Another is a trigger through `migrationBuilder.Sql`. That would work, but it is more text, it has to be dropped separately in `Down`, and it hides the rule outside the table definition. A third is switching the columns to a typed length such as `VARCHAR(100)`, but SQLite maps that to TEXT affinity and still ignores the number. Check constraints are the idiomatic SQLite answer, and they disappear with the table.

SQLite's `length()` on a text value counts characters, not bytes, so a 100 character title in a multi-byte script is measured as 100, which matches the model's character limit. There is one subtle difference. .NET counts UTF-16 code units, while SQLite counts code points, so a string full of characters outside the basic plane counts slightly shorter in SQLite than in .NET. The database check is therefore never stricter than the model, and at worst it is marginally looser for such strings. That is the safe direction. I note it in the comment by saying that `length()` counts characters, not bytes.

NULL needs care. A `CHECK` whose expression evaluates to NULL passes, and `length(NULL)` is NULL. All five constrained columns are declared `nullable: false`, however, so NULL never reaches the check. The NOT NULL constraint rejects it first. I do not need `COALESCE` or an extra `IS NOT NULL` clause.

I constrain only the columns that carry a `maxLength`. `Slug`, `Description`, `Tags` and `CreatedBy` have no declared limit, and inventing one would change behaviour the model does not ask for. `IsDeleted` has a `maxLength: 5` on a bool column, which has no meaning as a string length. A length check on an INTEGER column would not express anything useful, so I leave that column alone. The date columns carry no limit either.

The names follow the `PK_content_richTexts` and `IX_content_richTexts_...` pattern already used here: `CK_content_richTexts_<Column>_MaxLength`. Column names inside the SQL are double-quoted, which SQLite treats as identifiers. That avoids any clash should a column name ever collide with a keyword, and it matches how EF Core quotes identifiers for SQLite.

Three comments become false or incomplete, and I mend them. The comment above `CreateTable` says the limits hold only in the model. It should now say that SQLite ignores `maxLength`, that EF Core does not validate lengths either, and that the check constraints enforce the limits in the database. The remark inside the constraints lambda says `Id` is limited to 24 characters "in the model". It should say the check below enforces it in SQLite too. The `Down` comment explains that dropping the table removes its three indexes. Dropping it also removes the check constraints, and the comment should say so, so nobody adds pointless `DropCheckConstraint` calls, which SQLite could not run without a rebuild anyway.

`Down` itself needs no new operation. `DropTable` takes the constraints with the table, and the shipping columns on `ecommerce_customers` are untouched by this change. The `AddColumn` calls in `Up` and the indexes stay exactly as they are. The unique index on `Slug` and `DisplayLocale` keeps its meaning, since the new checks only bound lengths and never compare rows.

Changing an existing migration affects only databases that run it from now on. A database that already applied it keeps a table without the checks. I need to check whether any deployed SQLite database has already run this migration. If one has, a follow-up migration would have to rebuild the table to gain the constraints. The entity configuration for the rich text type probably should also declare the same checks with `HasCheckConstraint`. If it does not, a later migration that forces EF Core to rebuild this table in SQLite rebuilds it from the model and drops these constraints silently. That also still has to be checked, and it is the one follow-up I would flag.

A test should pin the boundaries down against a real SQLite database, such as an in-memory connection with the migrations applied. It should insert rows at exactly 24, 10, 10, 100 and 50 characters for `Id`, `SystemLocale`, `DisplayLocale`, `Title` and `Category` and expect success. It should then insert one character more for each column in turn and expect a `DbUpdateException` whose inner SQLite error mentions the matching constraint name. It is also worth one row using a multi-byte title of exactly 100 characters, to show that the limit counts characters and not bytes.

The result is that the limits the model declares finally mean the same thing on SQLite as on a provider that sizes its columns. A write that breaks one fails at save time instead of leaving oversized data behind for later readers to trip over.

@@ -72,8 +72,10 @@
                 type: "TEXT",
                 nullable: true);
 
-            // In SQLite, DateTime values are stored as TEXT and bools as INTEGER. SQLite does not
-            // enforce the maxLength values given here, so those limits hold only in the model.
+            // In SQLite, DateTime values are stored as TEXT and bools as INTEGER. SQLite ignores
+            // the maxLength values given here, and EF Core does not validate lengths on save, so
+            // without further help an oversized value would simply be stored. The check
+            // constraints declared below enforce those limits in the database itself.
             migrationBuilder.CreateTable(
                 name: "content_richTexts",
                 columns: table => new
@@ -94,8 +96,32 @@
                 },
                 constraints: table =>
                 {
-                    // Id is a string key limited to 24 characters in the model.
+                    // Id is a string key limited to 24 characters; the check below enforces that
+                    // limit in SQLite as well.
                     table.PrimaryKey("PK_content_richTexts", x => x.Id);
+
+                    // SQLite's length() counts characters, not bytes, so these checks match the
+                    // model's character limits. All five columns are NOT NULL, so NULL never
+                    // slips past a check. Columns without a maxLength get no check.
+                    table.CheckConstraint(
+                        "CK_content_richTexts_Id_MaxLength",
+                        "length(\"Id\") <= 24");
+
+                    table.CheckConstraint(
+                        "CK_content_richTexts_SystemLocale_MaxLength",
+                        "length(\"SystemLocale\") <= 10");
+
+                    table.CheckConstraint(
+                        "CK_content_richTexts_DisplayLocale_MaxLength",
+                        "length(\"DisplayLocale\") <= 10");
+
+                    table.CheckConstraint(
+                        "CK_content_richTexts_Title_MaxLength",
+                        "length(\"Title\") <= 100");
+
+                    table.CheckConstraint(
+                        "CK_content_richTexts_Category_MaxLength",
+                        "length(\"Category\") <= 50");
                 });
 
             // The composite index starts with Slug, so it cannot serve filters on DisplayLocale
@@ -160,8 +186,8 @@
                 name: "ShippingStateOrProvince",
                 table: "ecommerce_customers");
 
-            // Dropping the table also removes its three indexes, so they are not dropped
-            // separately.
+            // Dropping the table also removes its three indexes and its check constraints, so
+            // they are not dropped separately.
             migrationBuilder.DropTable(
                 name: "content_richTexts");
         }
